In demo mode, looking up logbook entries or violations for a period, querying messages, searching vehicles with a timeout, and syncing logbook entries, violations, ruleset user events or message statuses all end in NotSupportedException. Ordinary app use can therefore blow up for someone trying the demo.

These calls should succeed without a network. Lookups should report that there is nothing on the server. Syncs should report success and hand back the records that were sent, without keeping them for later lookups. The two vehicle searches should agree. Everything else unsupported in demo mode should stay unsupported.

The demo web service answers some calls in memory and refuses the rest with NotSupportedException. The class summary says so openly: a caller reaching an unsupported member in demo mode gets an exception rather than a failed result model. That is tolerable for operations a demo has no business performing, but the refused set also contains the period reads, the message query and the logbook syncs, which sit much closer to everyday use of a logbook.

This matters because the class is not a test double that only a few prepared callers touch. The demo driver manager registers an instance as the IWebServiceManager singleton, so any code that resolves the interface during a demo receives this object. Such code is probably written against result models and their status, and probably has no catch clause for NotSupportedException.

The vehicle search shows the awkwardness most clearly. GetVehicles(string query) returns an empty list with Success, while the overload with a timeout throws. Calling GetVehicles("abc") today gives a result with no vehicles, and GetVehicles("abc", 5000) gives an exception, although the only difference is how long the caller is willing to wait. With the timed overload forwarding to the plain one, both give the same empty, successful answer, and the timeout is irrelevant because nothing is sent.

For the other reads I follow the precedent the plain vehicle search already sets: Success plus an empty data set. GetLogbookEntriesForPeriod, GetLogbookViolationsForPeriod and GetMessagesByQueryString all return a data set model, so an empty list expresses "the server holds nothing for you" exactly. That is also true in substance, since no remote store stands behind a demo driver and nobody sends one messages.

For the syncs an empty list would be the wrong answer. SyncLogbookEntries, SyncLogbookViolations and SyncLogbookRulesetUserEventsAsync return a data set of the same type as the list they receive, which suggests the reply describes the records the server accepted. UpdateMessagesRemoteStatusAsync has the same shape with MessageModel. Success with no records could then read as "nothing was accepted", so I return what was sent.

Take a sync of two entries for driver 7. At present SyncLogbookEntries(7, entries) throws before it looks at either argument. Afterwards it returns a model whose status is Success and whose DataSet holds the same two LogbookEntry objects in the same order. With an empty list as input, the answer is Success with an empty data set, which is the natural reading of having nothing to upload.

I copy the incoming list into a new one instead of assigning the argument itself. A caller that walks its outgoing list while clearing or trimming the returned one, or the other way round, would otherwise be working on a single collection without knowing it. The copy is shallow, so the records themselves are shared. I do not invent server identifiers or mark the records in any way; whether some caller expects the reply to carry such values still has to be checked.

I considered remembering synced entries so that a later period read could return them. That would need a rule for deciding which entries belong to a given LogbookPeriod, and this class has no such rule. Returning every remembered entry for any period would be worse than returning none, because entries from one day would turn up under another. So the service keeps nothing, and a period read after a successful sync is still empty. The comments say this plainly.

The risk in that choice is a caller that treats the remote answer as authoritative and removes local entries the server does not list. I expect reads of this kind to merge remote records into local ones, where an empty answer changes nothing, but the code consuming the period reads is worth checking before this ships. If it does replace local data, the period reads are the part to reconsider, not the syncs.

Catching the exception in the callers is the other obvious route, and I reject it. It would spread knowledge of demo mode through code that should only know the interface, and each caller would have to decide on its own what a missing answer means. Returning a generic failure is no better: a failed sync probably invites a retry, and in a demo every retry would fail the same way.

The two asynchronous syncs deserve a word. SyncLogbookRulesetUserEventsAsync and UpdateMessagesRemoteStatusAsync are not marked async, so today their exception escapes at the call itself, before any task exists. They now return Task.FromResult over a finished result, so an await continues with the answer at once. The driverId parameters stay unread, and a null driver id is therefore as acceptable as any other. A null list is still an error, now an ArgumentNullException from the list copy.

I keep each result as a written-out object initializer. A small generic helper would save lines, but it would have to repeat whatever type constraints the data set model carries, and the explicit form matches the neighbouring plain vehicle search. Delegation is used only where one method really is another with an extra parameter. The calls I leave refusing, such as SyncLogbookSnapshotAsync and UpdateNotificationIdAsync, are not part of this need.

Two comments become false and have to move with the behaviour. The class summary lists the calls that answer, so it must now include the period reads, the message query, both vehicle searches and the four syncs, and state that syncs are accepted but not stored. The remark inside the plain vehicle search says the timed overload throws instead, and that has to become a statement that the overload gives the same answer.

A test should pin the status and the data set of each newly answering call: empty for the three reads and the timed vehicle search, and the sent records in order for the four syncs. It should also check that clearing the returned list leaves the caller's list untouched, and that a period read after a sync is still empty, since that is deliberate. One assertion that SyncLogbookSnapshotAsync keeps throwing guards the boundary. The existing sign-up assertion on the registered type is unaffected, because neither the class name nor the constructor changes.

@@ -31,10 +31,12 @@
 namespace MelreNex.Core.US.Managers
 {
     /// <summary>
-    /// Only login, driver lookup, server time, update check, the plain vehicle query, the raw HTTP
-    /// call and the depot status upload give an answer; every other member throws
-    /// NotSupportedException, so a caller reaching them in demo mode gets an exception rather than
-    /// a failed result model.
+    /// Login, driver lookup, server time, update check, the vehicle and message queries, the
+    /// logbook entry and violation lookups for a period, the raw HTTP call and the depot status
+    /// upload give an answer. Syncing logbook entries, violations, ruleset user events and message
+    /// statuses is accepted and answered with the records that were sent, but nothing is stored,
+    /// so later lookups stay empty. Every other member throws NotSupportedException, so a caller
+    /// reaching them in demo mode gets an exception rather than a failed result model.
     /// </summary>
     public class WebServiceManagerDemoDriver : WebServiceManagerBase
     {
@@ -149,7 +151,16 @@
 
         public override WebServiceResultDataSetModel<LogbookEntry> GetLogbookEntriesForPeriod(LogbookPeriod period)
         {
-            throw new NotSupportedException();
+            // There is no remote logbook behind a demo driver, so every period is empty, even
+            // after entries have been passed to SyncLogbookEntries.
+            return new WebServiceResultDataSetModel<LogbookEntry>
+            {
+                DataSet = new List<LogbookEntry>(),
+                WebServiceResult =
+                {
+                    WebServiceResultStatus = WebServiceResultStatus.Success
+                }
+            };
         }
 
         public override Task<WebServiceResultDataModel<LogbookRollingListModel>> GetLogbookRollingListAsync(long? driverId, DateTime startDateUtc, DateTime? endDateUtc = null)
@@ -159,12 +170,28 @@
 
         public override WebServiceResultDataSetModel<LogbookViolation> GetLogbookViolationsForPeriod(LogbookPeriod period)
         {
-            throw new NotSupportedException();
+            // Empty for every period, for the same reason as the entries.
+            return new WebServiceResultDataSetModel<LogbookViolation>
+            {
+                DataSet = new List<LogbookViolation>(),
+                WebServiceResult =
+                {
+                    WebServiceResultStatus = WebServiceResultStatus.Success
+                }
+            };
         }
 
         public override WebServiceResultDataSetModel<MessageModel> GetMessagesByQueryString(string query)
         {
-            throw new NotSupportedException();
+            // Nobody sends messages to a demo driver, so any query finds none.
+            return new WebServiceResultDataSetModel<MessageModel>
+            {
+                DataSet = new List<MessageModel>(),
+                WebServiceResult =
+                {
+                    WebServiceResultStatus = WebServiceResultStatus.Success
+                }
+            };
         }
 
         public override Task<WebServiceResultDataModel<DateTime>> GetServerTimeAsync()
@@ -191,7 +218,7 @@
         public override WebServiceResultDataSetModel<VehicleModel> GetVehicles(string query)
         {
 			// The query is ignored and an empty list is returned with Success, so callers see no
-			// vehicles instead of an error; the overload taking a timeout throws instead.
+			// vehicles instead of an error; the overload taking a timeout gives the same answer.
 			return new WebServiceResultDataSetModel<VehicleModel>
 			{
 				DataSet = new List<VehicleModel>(),
@@ -204,7 +231,8 @@
 
         public override WebServiceResultDataSetModel<VehicleModel> GetVehicles(string query, int timeout)
         {
-            throw new NotSupportedException();
+            // No request is sent, so there is nothing for the timeout to limit.
+            return GetVehicles(query);
         }
 
         public override Task<HttpResponseMessage> HttpClientRequestAsync(string url, string method, string jsonString = "", Dictionary<string, string> extraHeaders = null, int timeout = 60000)
@@ -275,12 +303,31 @@
 
         public override WebServiceResultDataSetModel<LogbookEntry> SyncLogbookEntries(long? driverId, List<LogbookEntry> entriesToSend)
         {
-            throw new NotSupportedException();
+            // Every entry counts as accepted and is handed back unchanged. The list is copied so
+            // that the caller's list and the result can be modified independently.
+            return new WebServiceResultDataSetModel<LogbookEntry>
+            {
+                DataSet = new List<LogbookEntry>(entriesToSend),
+                WebServiceResult =
+                {
+                    WebServiceResultStatus = WebServiceResultStatus.Success
+                }
+            };
         }
 
         public override Task<WebServiceResultDataSetModel<Core.US.Interpreter.LogbookRulesetUserEvent>> SyncLogbookRulesetUserEventsAsync(long? driverId, List<Core.US.Interpreter.LogbookRulesetUserEvent> rulesetUserEventsToSend)
         {
-            throw new NotSupportedException();
+            // Accepted and handed back in the same way as the logbook entries.
+            var result = new WebServiceResultDataSetModel<Core.US.Interpreter.LogbookRulesetUserEvent>
+            {
+                DataSet = new List<Core.US.Interpreter.LogbookRulesetUserEvent>(rulesetUserEventsToSend),
+                WebServiceResult =
+                {
+                    WebServiceResultStatus = WebServiceResultStatus.Success
+                }
+            };
+
+            return Task.FromResult(result);
         }
 
         public override Task<WebServiceResultModel> SyncLogbookSnapshotAsync(LogbookSnapshotModel snapshot, List<LogbookSnapshotActivityModel> entriesToSend)
@@ -290,12 +337,31 @@
 
         public override WebServiceResultDataSetModel<LogbookViolation> SyncLogbookViolations(long? driverId, List<LogbookViolation> violationsToSend)
         {
-            throw new NotSupportedException();
+            // Accepted and handed back in the same way as the logbook entries.
+            return new WebServiceResultDataSetModel<LogbookViolation>
+            {
+                DataSet = new List<LogbookViolation>(violationsToSend),
+                WebServiceResult =
+                {
+                    WebServiceResultStatus = WebServiceResultStatus.Success
+                }
+            };
         }
 
         public override Task<WebServiceResultDataSetModel<MessageModel>> UpdateMessagesRemoteStatusAsync(List<MessageModel> messagesForUpdate)
         {
-            throw new NotSupportedException();
+            // There is no remote copy whose status could change, so the messages are reported as
+            // updated and handed back as they came.
+            var result = new WebServiceResultDataSetModel<MessageModel>
+            {
+                DataSet = new List<MessageModel>(messagesForUpdate),
+                WebServiceResult =
+                {
+                    WebServiceResultStatus = WebServiceResultStatus.Success
+                }
+            };
+
+            return Task.FromResult(result);
         }
 
         public override Task<WebServiceResultModel> UpdateNotificationIdAsync(string notificationId)
